The detail operation state converter keeps every sub-state distinct, which is right for conversion. The catch is that any caller who only cares about the broad activity has to list every variant by hand. Checking "is the axis stopping" means testing Stop, Stop_QStop and Stop_EStop. Checking "is it interpolating" means testing Intpl plus nine sub-states. Each caller writes these groups separately, and they drift when the enum grows. Please add a public way to reduce a wrapper detail operation state to the top-level state it belongs to, and keep the existing conversions exactly as they are.

DetailOperationStateMethods has two overloads of GetDetailOperationState. They translate between the wrapper DetailOperationState and the native wmx3Api.DetailOperationState.T by member name, with Idle as the fallback. The comments inside the forward switch make a point of this: a sub-state such as Intpl_Circular stays Intpl_Circular and is never folded into Intpl. The Stop comment also tells callers that checking for any stopping state means testing Stop, Stop_QStop and Stop_EStop. That is the gap. The class preserves detail faithfully, but it gives callers nothing for the coarser question, so each one builds its own grouping.

The grouping is not arbitrary, because the enum names already encode it. Each sub-state has the form Parent_Something. Pos_OverrideSetup and Pos_WaitingForTrigger belong to Pos. Jog_OverrideSetup belongs to Jog. Sync_PhaseShift and Sync_GearShift belong to Sync. Stop_QStop and Stop_EStop belong to Stop. The nine Intpl_ members, from Intpl_Linear through Intpl_OverrideSmoothing, belong to Intpl. Velocity_OverrideSetup belongs to Velocity, and Trq_OverrideSetup belongs to Trq. Every other member is already top level. Writing that table once, next to the converters that already list every member, is the natural home for it.

The code suggests two shapes for the result. One returns the coarser wrapper OperationState, since OperationStateMethods sits right above. The other returns a DetailOperationState that names the parent. I choose the second. It keeps the helper inside one enum, so a caller can write a single comparison such as GetParentState(state) == DetailOperationState.Stop without switching types. It also avoids building a third cross-enum table that would need its own fallback. The coarse OperationState enum is probably kept in step with the top-level detail members, but relying on that would tie the two enums together in a new way. I call it GetParentState.

The fallback needs thought, because this file's habit is a fixed default such as Idle or ConstLinearVelocity, and the header comment criticises that habit for hiding non-matches. For this helper, a fixed default would be wrong in a worse way: Home or ECAM would be reported as Idle. The right starting value is the input itself. Top-level states are their own parent, and only sub-states are listed in the switch. That keeps the switch short, with stacked case labels per group, and it means a top-level member added later is handled correctly without any change.

The edge cases follow from that choice. SyncCatchUp starts with the letters Sync but has no underscore and is its own operation. It has no case, so it returns SyncCatchUp, not Sync. ConstLinearVelocity returns itself, not Velocity. Idle returns Idle. An out-of-range value, such as an integer 99 cast to DetailOperationState, matches no label and comes back as 99 unchanged. It is not turned into Idle. That is deliberate: the helper never invents a state, and callers who need validation already get the Idle fallback from the converters. A new sub-state added later would also come back unchanged until it gets a case. I will say so in the comment that already warns about new interpolation kinds.

Two examples make the behaviour concrete. Today, a caller holding DetailOperationState.Stop_EStop who wants to know whether the axis is stopping has only the converters. GetDetailOperationState(Stop_EStop) gives native Stop_EStop, and converting back gives Stop_EStop again, so neither call answers the question. With the helper, GetParentState(Stop_EStop) returns DetailOperationState.Stop. Likewise, GetParentState(Intpl_PathLookahead) returns Intpl, while GetParentState(Intpl) and GetParentState(Home) return Intpl and Home unchanged.

Nothing existing changes behaviour. Both GetDetailOperationState overloads keep their switches and Idle fallback, so the round-trip assertions and the (wmx3Api.DetailOperationState.T)99 to Idle assertion still hold. No native type is involved in the new method, so the native side is untouched.

Several comments become stale and must be mended. The header says each converter class offers a pair of overloads. That is still true, but DetailOperationStateMethods now also offers the reduction, so the header should mention it. The forward-switch comment that stresses "never reduced to its parent" stays true for the converter, and it should point to where the reduction now lives. The Stop comment's instruction that callers must test all three is no longer the only option, so I will rewrite it to name the single comparison. The Intpl comment lists where a new interpolation kind needs a case, and it now needs one more place.

A test should pin down every sub-state: each one should map to the parent named by its prefix. It should also check that every top-level member returns itself, with SyncCatchUp and ConstLinearVelocity listed explicitly because their names invite a wrong guess. It should confirm that (DetailOperationState)99 comes back as 99. A property-style check is also worth having: GetParentState applied twice equals GetParentState applied once, so parents are always top level.

The method sits after the reverse GetDetailOperationState, inside the same static class, with the same XML doc layout and the local-then-switch-then-return structure the file uses everywhere. It needs no new import, because it only uses DetailOperationState members that the switches above already reference.

@@ -2,7 +2,8 @@
  * Translates motion-control enum values between the WMX3ApiCLR wrapper types and the native
  * wmx3Api nested T enums, and defines small data holders for IO and memory addresses, analog IO
  * format and module information. Each converter class offers a pair of overloads, one per
- * direction, and each overload starts from a fixed default and overwrites it in a switch that
+ * direction; the detail operation state class also reduces a sub-state to its top-level state.
+ * Each overload starts from a fixed default and overwrites it in a switch that
  * matches members by name. An input with no matching case returns that default instead of
  * throwing, so callers cannot tell a fallback from a real match. No state is shared between
  * methods, so any call order works. The data classes are plain public-field containers: the
@@ -253,6 +254,7 @@
 
             // Every sub-state maps to the sub-state of the same name and is never reduced to its
             // parent. For example, Intpl_Circular stays Intpl_Circular and does not become Intpl.
+            // Callers that want the parent state can use GetParentState instead.
             switch (operationState)
             {
                 // Jog_OverrideSetup is listed ahead of Idle and Jog. Each label is a distinct
@@ -296,7 +298,8 @@
                     operationState_ = wmx3Api.DetailOperationState.T.Stop;
                     break;
                 // The two stop variants, Stop_QStop and Stop_EStop, are mapped separately from
-                // plain Stop. Code that checks for any stopping state must test all three.
+                // plain Stop. Code that checks for any stopping state can compare the result of
+                // GetParentState with Stop instead of testing all three.
                 case DetailOperationState.Stop_QStop:
                     operationState_ = wmx3Api.DetailOperationState.T.Stop_QStop;
                     break;
@@ -308,7 +311,8 @@
                     break;
                 // The interpolation sub-states from Intpl_Linear through Intpl_OverrideSmoothing
                 // each have their own case. A new interpolation kind added to the enum would fall
-                // back to Idle until a case is added here and in the reverse switch.
+                // back to Idle until a case is added here and in the reverse switch, and it is
+                // returned unchanged by GetParentState until it gets a case there as well.
                 case DetailOperationState.Intpl_Linear:
                     operationState_ = wmx3Api.DetailOperationState.T.Intpl_Linear;
                     break;
@@ -503,6 +507,60 @@
 
             // Returns the mapped wrapper detail state, or Idle when the native value had no case.
             return operationState_;
+        }
+
+        /// <summary>
+        /// Reduces a WMX3ApiCLR.DetailOperationState sub-state to the top-level state it belongs to.
+        /// </summary>
+        /// <param name="operationState">State of the operation.</param>
+        /// <returns></returns>
+        public static DetailOperationState GetParentState(DetailOperationState operationState)
+        {
+            // Top-level states such as Idle, Home, SyncCatchUp or ECAM are their own parent, so the
+            // input is the starting value and is returned unchanged when no case below matches.
+            // Unlike the converters, no fixed default is substituted for an unlisted value.
+            DetailOperationState parentState = operationState;
+
+            // Only the sub-states are listed. Each group collapses onto the member named by the
+            // prefix before the underscore.
+            switch (operationState)
+            {
+                case DetailOperationState.Pos_OverrideSetup:
+                case DetailOperationState.Pos_WaitingForTrigger:
+                    parentState = DetailOperationState.Pos;
+                    break;
+                case DetailOperationState.Jog_OverrideSetup:
+                    parentState = DetailOperationState.Jog;
+                    break;
+                case DetailOperationState.Sync_PhaseShift:
+                case DetailOperationState.Sync_GearShift:
+                    parentState = DetailOperationState.Sync;
+                    break;
+                case DetailOperationState.Stop_QStop:
+                case DetailOperationState.Stop_EStop:
+                    parentState = DetailOperationState.Stop;
+                    break;
+                case DetailOperationState.Intpl_Linear:
+                case DetailOperationState.Intpl_Circular:
+                case DetailOperationState.Intpl_Helical:
+                case DetailOperationState.Intpl_Spline:
+                case DetailOperationState.Intpl_Path:
+                case DetailOperationState.Intpl_PathWithRotation:
+                case DetailOperationState.Intpl_PathLookahead:
+                case DetailOperationState.Intpl_OverrideSetup:
+                case DetailOperationState.Intpl_OverrideSmoothing:
+                    parentState = DetailOperationState.Intpl;
+                    break;
+                case DetailOperationState.Velocity_OverrideSetup:
+                    parentState = DetailOperationState.Velocity;
+                    break;
+                case DetailOperationState.Trq_OverrideSetup:
+                    parentState = DetailOperationState.Trq;
+                    break;
+            }
+
+            // Returns the parent of a listed sub-state, or the input itself.
+            return parentState;
         }
     }
 
